When the UseJistota setting is on, a warning's level can come out milder than its Zavaznost suggests, or as NoData. The row does not say why. A Zavaznost 4 warning with Jistota 1 looks exactly like a row with no usable Zavaznost, and a High that was really an Extreme looks like any other High.

A warning should be able to tell the display what level Zavaznost alone gives, whether Jistota lowered the level, and whether Jistota left it with none. The Zavaznost and Jistota rules should also read uniformly. Level itself must stay the same for every combination in both modes.

The row exposes one derived severity, Level, and that property simply returns GetLevel(). GetLevel asks whether UseJistota is true on the plugin's StaticInstance. If it is, Zavaznost and Jistota are read together; otherwise Zavaznost 1 to 4 maps straight to Normal, Low, High and Extreme. Only the final answer comes out, so whatever Jistota did to the severity along the way is lost to anyone who displays the row.

The clearest case is a warning with Zavaznost 4 and Jistota 1 while the setting is on. The inner switch on Jistota has no case for 1, so it breaks, the outer case breaks, and the return after the switch gives NoData. A row whose Zavaznost is null reaches the outer default and also gives NoData. One is a serious warning with low certainty and the other is a row without a usable severity, yet Level is identical for both.

The milder form is Zavaznost 4 with Jistota 2, which gives HighLevel. A row with Zavaznost 3 and Jistota 3 gives HighLevel too. A display may well want to mark the first as reduced from Extreme, but today it would have to repeat the mapping from Zavaznost itself to find that out, and two copies of that mapping could drift apart.

So I want three more read-only answers on the row: the level from Zavaznost alone, whether Jistota lowered the level to a milder one, and whether Jistota dropped it altogether. I keep lowered and dropped apart because they call for different wording on screen. A lowered warning still has a level to show, while a dropped one shows as NoData and needs an explanation. A single flag for any difference would push that distinction back onto the caller.

The plain mapping already exists as the else branch of GetLevel, but nothing can reach it while UseJistota is on. Moving it into its own private method, GetLevelByZavaznost, makes it available in both modes, and GetLevel ends by returning it when the setting is off. There is then still exactly one place where Zavaznost alone becomes a level, and LevelByZavaznost reads from that same place.

The two flags follow from comparing the two levels. IsLoweredByJistota is true when the current level is not NoData and differs from the level by Zavaznost. IsDroppedByJistota is true when the current level is NoData although Zavaznost alone gives one. I prefer this to having the Jistota rules hand back a reason next to each level, because a comparison cannot contradict Level and the rules keep returning plain levels. The name lowered is justified because the only places where a real level differs are Zavaznost 3 and 4 with Jistota 2, and both go one step down.

I do not compare the levels with less-than or greater-than. That would rest on the numeric order of MeteoAlarmLevel, which this code never relies on today and which I would have to check first. Equality against NoData and between two results is enough, and it keeps working if the members are ever numbered differently.

While the code is open, the Jistota rules deserve one shape. Zavaznost 2 already uses a switch expression with an explicit fallback to NoData. Zavaznost 3 and 4 use nested switch statements that break twice and land on a shared return further down, which needs its own comment to explain when it is reached. Since the dropped case is now something the row reports, the fallback should be stated beside each rule. With all three written as switch expressions, the shared return has no way left to be reached and can go.

I considered restating the rule as one general adjustment: take the level by Zavaznost, then move it one step down for Jistota 2. It is shorter on paper, but Zavaznost 2 with Jistota 2 stays Low instead of becoming Normal, and Zavaznost 1 is Normal whatever Jistota is. Those exceptions would take up most of what it saves, and the table by Zavaznost is easier to check against the current behaviour. I do spell out in the Zavaznost 2 comment that there is no step down to Normal, because that explains why such a row never counts as lowered.

Following the examples through the new code with UseJistota on: Zavaznost 4 with Jistota 1 still gives NoData for Level, but LevelByZavaznost is ExtremeLevel, IsDroppedByJistota is true and IsLoweredByJistota is false. Zavaznost 4 with Jistota 2 still gives HighLevel, with LevelByZavaznost ExtremeLevel, lowered true and dropped false. A null Zavaznost gives NoData both ways, so neither flag is set, and that is exactly the difference the display lacks today.

With the setting off, or with a null StaticInstance, GetLevel returns the level by Zavaznost, so the comparison finds no difference and both flags are false for every row. That is the right answer, since Jistota plays no part in that mode. Like Level, the new properties are computed on each read, so they follow a change of the setting without reloading anything. If the setting changes between reading Level and reading a flag, the two answers can disagree for that one refresh. I accept that, because Level already depends on the live setting in the same way.

A null Jistota with the setting on deserves a thought. Zavaznost 3 with no Jistota gives NoData today, because null matches none of 2, 3 and 4. The underscore arm in the new expressions catches null as well as 1 or 5, so Level stays NoData and the row reports itself as dropped. I think that is fair: the severity is known and it is the certainty that leaves it without a level.

For existing callers nothing needs to move. The DAO builds each row with a parameterless constructor and assigns the codes through setters, and the map tip data holds a list of these rows; neither depends on how the level is worked out inside. The additions are get-only properties beside Level. If some grid or serialiser picks up public properties automatically, it would probably start to include them, so that is worth checking before release. Whether the map tip should show the new information is a separate decision about wording.

A test should pin the full table first: Zavaznost null, 1 to 4 and one unlisted value such as 5, against Jistota null and 1 to 5, with the setting both on and off, asserting that Level is what it is now. On top of that it should assert that lowered is true only for Zavaznost 3 and 4 with Jistota 2, and dropped only for Zavaznost 2 to 4 with Jistota outside 2 to 4, both only while the setting is on. The pair of Zavaznost 4 with Jistota 1 and a null Zavaznost belongs there by name, since telling those two apart is the point. The setting is static, so such a test has to restore it afterwards.

@@ -2,7 +2,8 @@
  * Holds one warning row for one area, with numeric codes and their descriptions, and derives a
  * display severity and a validity text from them. Level is computed on every read, so changing the
  * plugin's UseJistota setting changes the result without reloading the row. PlatiOdDo formats the
- * validity interval for display and treats a default end time as open-ended.
+ * validity interval for display and treats a default end time as open-ended. The row also tells
+ * when Jistota, and not Zavaznost, is the reason why Level is milder or missing.
  */
 using WELNEVEL.MeteoAlarmPlugin;
 
@@ -36,13 +37,50 @@
         }
 
         /// <summary>
-        /// Not stored; each read recomputes through GetLevel.
+        /// Not stored; each read recomputes through GetLevel and follows the current UseJistota.
         /// </summary>
         public MeteoAlarmLevel Level
         {
             get
             {
                 return GetLevel();
+            }
+        }
+
+        /// <summary>
+        /// The level Zavaznost alone gives, whatever Jistota and UseJistota are.
+        /// </summary>
+        public MeteoAlarmLevel LevelByZavaznost
+        {
+            get
+            {
+                return GetLevelByZavaznost();
+            }
+        }
+
+        /// <summary>
+        /// True when Jistota makes Level milder but still leaves one, e.g. Zavaznost 4 with
+        /// Jistota 2 gives High. Always false when UseJistota is off.
+        /// </summary>
+        public bool IsLoweredByJistota
+        {
+            get
+            {
+                MeteoAlarmLevel level = GetLevel();
+                return level != MeteoAlarmLevel.NoData && level != GetLevelByZavaznost();
+            }
+        }
+
+        /// <summary>
+        /// True when Level is NoData only because of Jistota, e.g. Zavaznost 4 with Jistota 1.
+        /// False when Zavaznost itself gives no level, and always when UseJistota is off.
+        /// </summary>
+        public bool IsDroppedByJistota
+        {
+            get
+            {
+                return GetLevel() == MeteoAlarmLevel.NoData
+                    && GetLevelByZavaznost() != MeteoAlarmLevel.NoData;
             }
         }
 
@@ -68,12 +106,12 @@
         }
 
         /// <summary>
-        /// Maps Zavaznost, and optionally Jistota, to a level. Any null or unlisted Zavaznost gives
-        /// NoData in both modes.
+        /// Maps Zavaznost, and with UseJistota also Jistota, to a level. Any null or unlisted
+        /// Zavaznost gives NoData in both modes.
         /// </summary>
         private MeteoAlarmLevel GetLevel()
         {
-            // A null StaticInstance fails this test and falls to the plain mapping below.
+            // A null StaticInstance fails this test and gets the level by Zavaznost alone.
             if (MeteoAlarmPluginProperties.StaticInstance?.UseJistota == true)
             {
                 switch (Zavaznost)
@@ -81,8 +119,8 @@
                     // Zavaznost 1 is Normal whatever Jistota is.
                     case 1: return MeteoAlarmLevel.NormalLevel;
                     case 2:
-                        // Zavaznost 2 counts only with Jistota 2 to 4; e.g. Zavaznost 2 with
-                        // Jistota 1 or null gives NoData.
+                        // Jistota 2 to 4 all keep Low, there is no step down to Normal; any other
+                        // Jistota, e.g. 1 or null, gives NoData.
                         return Jistota switch
                         {
                             2 or 3 or 4 => MeteoAlarmLevel.LowLevel,
@@ -91,51 +129,44 @@
 
                     case 3:
                         // Jistota 2 lowers the level one step (Low); 3 and 4 keep it at High.
-                        switch (Jistota)
+                        return Jistota switch
                         {
-                            case 2: return MeteoAlarmLevel.LowLevel;
-                            case 3: return MeteoAlarmLevel.HighLevel;
-                            case 4: return MeteoAlarmLevel.HighLevel;
-                            default:
-                                break;
-                        }
-
-                        break;
+                            2 => MeteoAlarmLevel.LowLevel,
+                            3 or 4 => MeteoAlarmLevel.HighLevel,
+                            _ => MeteoAlarmLevel.NoData,
+                        };
 
                     case 4:
                         // Jistota 2 lowers the level to High; 3 and 4 give Extreme.
-                        switch (Jistota)
+                        return Jistota switch
                         {
-                            case 2: return MeteoAlarmLevel.HighLevel;
-                            case 3: return MeteoAlarmLevel.ExtremeLevel;
-                            case 4: return MeteoAlarmLevel.ExtremeLevel;
-                            default:
-                                break;
-
-                        }
-                        break;
+                            2 => MeteoAlarmLevel.HighLevel,
+                            3 or 4 => MeteoAlarmLevel.ExtremeLevel,
+                            _ => MeteoAlarmLevel.NoData,
+                        };
 
                     default:
                         return MeteoAlarmLevel.NoData;
                 }
-                // Reached when Zavaznost is 3 or 4 but Jistota is outside 2 to 4, e.g. Zavaznost 4
-                // with Jistota 1 gives NoData.
-                return MeteoAlarmLevel.NoData;
             }
-            else
+
+            return GetLevelByZavaznost();
+        }
+
+        /// <summary>
+        /// Maps each Zavaznost 1 to 4 straight to Normal, Low, High, Extreme; anything else gives
+        /// NoData.
+        /// </summary>
+        private MeteoAlarmLevel GetLevelByZavaznost()
+        {
+            return Zavaznost switch
             {
-                // Without Jistota each Zavaznost 1 to 4 maps straight to Normal, Low, High,
-                // Extreme.
-                switch (Zavaznost)
-                {
-                    case 1: return MeteoAlarmLevel.NormalLevel;
-                    case 2: return MeteoAlarmLevel.LowLevel;
-                    case 3: return MeteoAlarmLevel.HighLevel;
-                    case 4: return MeteoAlarmLevel.ExtremeLevel;
-                    default:
-                        return MeteoAlarmLevel.NoData;
-                }
-            }
+                1 => MeteoAlarmLevel.NormalLevel,
+                2 => MeteoAlarmLevel.LowLevel,
+                3 => MeteoAlarmLevel.HighLevel,
+                4 => MeteoAlarmLevel.ExtremeLevel,
+                _ => MeteoAlarmLevel.NoData,
+            };
         }
     }
 }
